Changing between outfits the player already owns means going to each outfit's own entry. An entry that isn't owned yet is bought on the spot if the balance covers it, so trying on the wardrobe can cost money by accident.

Players should be able to step forwards and backwards through just the outfits they own, in the usual order, wrapping around at both ends. Stepping must never charge anything. If no other outfit is owned, what is worn stays as it is. Buying or choosing a single outfit must work exactly as it does today.

The file gives every outfit its own public method, and that method does two jobs at once. If the outfit is not owned, calling it is a purchase; if it is owned, calling it is a change of clothes. Which one happens depends only on the value of Preis_N at that moment, because owned prices are zeroed. Nothing here lets a caller say "change clothes, but only among what I have".

That matters because the two cases start from the same call. Take a balance of 500, with "Hemd(gestreift)" not owned and priced at 90. A player who only wants to look through the wardrobe and picks that entry ends up at 410, with the outfit marked as bought. The condition described in the header, outfit not worn and balance covering the price, is satisfied, so the method buys it. That is right for a shop entry and wrong for browsing one's own clothes.

What I want is a pair of entry points, one forwards and one backwards, that move from the worn outfit to the nearest owned one. I name them Kleidung_Weiter and Kleidung_Zurueck, so they sit beside the existing Kleidung_ methods, and I keep them public, void and without parameters, which is the shape a button handler can use directly. Both hand over to one private method that takes the direction as 1 or -1, so the search exists once.

To step, I need to know where the player is now. The only record of that is the name of the worn outfit, held in Kleidung and saved under the "Outfit" key, so I need the twenty names in order. The comments mention an Outfits list used by KleidungHeftGeklickt, but they describe it as belonging to that method, and it is probably local there. Making it shared would mean touching code outside this file. I therefore add a static OutfitReihenfolge array in this class, in method order.

A second list of names has a price: a name that drifts apart in one place breaks stepping. The present comments already warn that the name in each method must equal its Outfits entry, and those warnings become incomplete once another list depends on the same text. So the comments at "Hemd(blau)" and "Anzug" and the summary of Kleidung_Neunzehn have to mention both lists. The values themselves, including the umlaut and the sharp s, have to be copied exactly.

For ownership I use the price. According to the header, BesitzZusammenTragenUI rereads prices and ownership and zeroes the price of owned outfits, so after it has run a Preis_N of 0 means that wearing outfit N is free. The alternative is to load the twenty purchase flags again, but that would repeat the interpretation that method already does. Label text is no substitute either: I know that the Benutzt text gets replaced with a finished string by a translation script, so comparing labels would depend on the language.

Using the price also gives the promise I care about most. Even if some outfit had a regular price of 0 without being owned, stepping onto it would subtract 0. It would then be recorded as bought, which is what choosing it directly would do as well. The rule is really "whatever costs nothing right now", and for every outfit with a real price that is the same as "whatever is owned".

The prices must be fresh before I read them. If the player steps before anything has refreshed them, an owned outfit could still carry its full price and be skipped. So the private method starts with BesitzZusammenTragenUI and then KleidungHeftGeklickt, the same order in which Kleidung_Zwanzig ends. The second call matters too: it reloads Kleidung from the saved "Outfit" key, so the search starts from what is really worn, and it puts the worn marking back if no switch follows. The pair runs a second time inside the outfit method when a switch happens, which is redundant work but only once per click.

The search itself goes through up to twenty positions with wraparound. Say "Hemd(blau)", "Jacke" and "Shirt" are owned, which are positions 0, 2 and 14, the balance is 40 and "Jacke" is worn. Forwards, the loop looks at 3, 4 and so on, skips each price above 0 and stops at 14, so the player wears "Shirt" and still has 40. A further step passes 15 to 19, wraps to 0 and lands on "Hemd(blau)". Backwards from there it checks 19 down to 14 and returns to "Shirt". With the present lines the same player can only get there by picking each entry by hand.

There is one awkward start: Kleidung may hold a name that is not in the list, for example on a save where no outfit has been chosen. Array.IndexOf then gives -1. Forwards that is already the right start, because -1 plus 1 is position 0. Backwards it would begin at -2, which wraps to 18 and skips the last outfit, so I set the start to 0 in that case and the first position checked becomes 19. The loop has to run the full twenty steps, not nineteen, so that such a start covers every position.

With a known start, the twentieth step comes back to the worn outfit. If it is the only owned one, its own method is called, and since that method runs only when the outfit isn't already worn, nothing happens. If nothing at all is free, the loop ends without calling anything. Both cases leave clothes and balance untouched, so I need no separate count of owned outfits.

I do the actual change of clothes by calling the existing outfit method through an array of System.Action in the same order. Rebuilding the steps, with Geschlecht, the long list of flags, saving and overlays, would be a second copy that could drift. Calling the method also means its guard still applies: a balance below 0 does not cover even a price of 0, so in debt a step does nothing, just as choosing an owned outfit directly does nothing today. I leave that rule alone, since loosening it would change the existing methods, and I state it in the summary of Kleidung_Weiter.

The three arrays, names, prices and methods, have to agree on order, and that is the main thing to check by reading. I keep the prices and methods next to each other in the private method and say in the comment on OutfitReihenfolge that its position is the outfit number minus one. The header also needs a small correction: "every method ends with" the refresh is meant for the outfit methods, and with two other public methods in the file it should say so. The same goes for "as in every method" in Kleidung_Zwanzig.

A test should pin down the example above in both directions, with the balance compared before and after each step. It should also cover a single owned outfit, none owned, an unknown worn name stepping backwards onto an owned "Kleid(schwarzrot)", and a rich player who owns two outfits and never picks up a third by stepping. A last check worth having walks all twenty outfits once with everything owned and expects each name in order, because that would catch any mismatch between the names and the methods.

@@ -3,15 +3,46 @@
  * only when that outfit isn't already worn and Spieler.Kontostand covers its Preis_N. It then sets
  * movementplayer.Geschlecht, dresses the player through Steuerrung.Spieler_Kleidung_Alles, deducts
  * the price, and saves the ownership flag and the worn outfit name through DataToSave. Every
- * method ends with BesitzZusammenTragenUI, which rereads prices and ownership and zeroes the price
- * of owned outfits, and then KleidungHeftGeklickt, which rebuilds all labels and overlays from the
- * saved outfit name. Because owned prices are zeroed, switching back to an outfit already bought
- * costs nothing.
+ * outfit method ends with BesitzZusammenTragenUI, which rereads prices and ownership and zeroes the
+ * price of owned outfits, and then KleidungHeftGeklickt, which rebuilds all labels and overlays
+ * from the saved outfit name. Because owned prices are zeroed, switching back to an outfit already
+ * bought costs nothing.
+ *
+ * Kleidung_Weiter and Kleidung_Zurueck step through the owned outfits only. They pick the next
+ * outfit whose price is 0 and call its method, so they never spend money.
  */
 using UnityEngine;
 
 public partial class KleidungKaufen : MonoBehaviour
 {
+    /// <summary>
+    /// Names of all outfits in the order of their methods, so the position is the outfit number
+    /// minus one. Each name must equal the one its method writes to Kleidung.
+    /// </summary>
+    private static readonly string[] OutfitReihenfolge =
+    {
+        "Hemd(blau)",
+        "Hemd(gestreift)",
+        "Jacke",
+        "Anzug",
+        "Top(schwarz)",
+        "Party-Outfit",
+        "Bikerjacke",
+        "Top(pink)",
+        "Top(grün)",
+        "Abendkleid",
+        "Top(weiß)",
+        "Top(leo)",
+        "Hemd(blau) 2",
+        "Anzug 2",
+        "Shirt",
+        "Hemd(gestreift) 2",
+        "Top(asymmetrisch)",
+        "Kleid(lila)",
+        "Top(Schmetterling)",
+        "Kleid(schwarzrot)"
+    };
+
     /// <summary>
     /// Outfit 1, "Hemd(blau)": entry 0 of the Outfits list in KleidungHeftGeklickt, save key
     /// Outfit_Gekauft_1, flag 1 of Spieler_Kleidung_Alles, and Geschlecht 1. The steps and their
@@ -33,8 +64,9 @@
                 Benutzer.transform.GetComponent<movementplayer>().Geschlecht = 1;
             }
             // This name must match the Outfits entry at the same position in KleidungHeftGeklickt
-            // character for character. If it doesn't, the heft never marks the outfit as worn or
-            // hides its overlay.
+            // and in OutfitReihenfolge character for character. Without the first match, the heft
+            // never marks the outfit as worn or hides its overlay. Without the second, stepping
+            // can't find the worn outfit and starts over at the edge of the list.
             Kleidung = "Hemd(blau)";
             // Only the first flag is true. Each outfit method passes true at its own position and
             // false everywhere else, so Spieler_Kleidung_Alles always receives a single chosen
@@ -149,8 +181,8 @@
             {
                 Benutzer.transform.GetComponent<movementplayer>().Geschlecht = 1;
             }
-            // Must match the fourth Outfits entry exactly; "Anzug 2" is a separate outfit with its
-            // own method and key.
+            // Must match the fourth entry of Outfits and of OutfitReihenfolge exactly; "Anzug 2" is
+            // a separate outfit with its own method and key.
             Kleidung = "Anzug";
             Benutzer.transform.GetComponent<Steuerrung>().Spieler_Kleidung_Alles(false, false, false, true, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false);
             OL_Kaufen_1.SetActive(true);
@@ -598,7 +630,7 @@
 
     /// <summary>
     /// Outfit 19, "Top(Schmetterling)": Outfits entry 18, save key Outfit_Gekauft_19, flag 19,
-    /// Geschlecht 0. The capital S must match the Outfits entry exactly.
+    /// Geschlecht 0. The capital S must match the Outfits and OutfitReihenfolge entries exactly.
     /// </summary>
     public void Kleidung_Neunzehn()
     {
@@ -654,9 +686,73 @@
             DataToSave.Save("Outfit_Gekauft_20", "1");
             DataToSave.Save("Outfit", Kleidung);
             BesitzZusammenTragenUI();
-            // As in every method, this final call reloads Kleidung from the "Outfit" key just
-            // saved, marks outfit 20 as Benutzt and hides its overlay.
-            KleidungHeftGeklickt();
+            // As in every outfit method, this final call reloads Kleidung from the "Outfit" key
+            // just saved, marks outfit 20 as Benutzt and hides its overlay.
+            KleidungHeftGeklickt();
+        }
+    }
+
+    /// <summary>
+    /// Puts on the next owned outfit and wraps from the last to the first. Does nothing when no
+    /// other outfit is owned or when Kontostand is below 0, as the outfit methods require.
+    /// </summary>
+    public void Kleidung_Weiter()
+    {
+        Besessenes_Outfit_Wechseln(1);
+    }
+
+    /// <summary>
+    /// Same as Kleidung_Weiter in the other direction, wrapping from the first to the last.
+    /// </summary>
+    public void Kleidung_Zurueck()
+    {
+        Besessenes_Outfit_Wechseln(-1);
+    }
+
+    /// <summary>
+    /// Searches from the worn outfit in the given direction (1 or -1) for an outfit that costs
+    /// nothing and calls its method.
+    /// </summary>
+    private void Besessenes_Outfit_Wechseln(int Schritt)
+    {
+        // Zeroes the prices of owned outfits and reloads Kleidung, so the search below works on
+        // the saved state.
+        BesitzZusammenTragenUI();
+        KleidungHeftGeklickt();
+
+        // Both arrays use the same order as OutfitReihenfolge.
+        var Preise = new[]
+        {
+            Preis_1, Preis_2, Preis_3, Preis_4, Preis_5, Preis_6, Preis_7, Preis_8, Preis_9, Preis_10,
+            Preis_11, Preis_12, Preis_13, Preis_14, Preis_15, Preis_16, Preis_17, Preis_18, Preis_19, Preis_20
+        };
+        var Methoden = new System.Action[]
+        {
+            Kleidung_Eins, Kleidung_Zwei, Kleidung_Drei, Kleidung_Vier, Kleidung_Fuenf,
+            Kleidung_Sechs, Kleidung_Sieben, Kleidung_Acht, Kleidung_Neun, Kleidung_Zehn,
+            Kleidung_Elf, Kleidung_Zwoelf, Kleidung_Dreizehn, Kleidung_Vierzehn, Kleidung_Fuenfzehn,
+            Kleidung_Sechzehn, Kleidung_Siebzehn, Kleidung_Achtzehn, Kleidung_Neunzehn, Kleidung_Zwanzig
+        };
+
+        int Anzahl = OutfitReihenfolge.Length;
+        int Start = System.Array.IndexOf(OutfitReihenfolge, Kleidung);
+        // An unknown name gives -1. Forwards the search then begins at the first outfit; backwards
+        // it has to start from 0 to begin at the last one.
+        if (Start < 0 && Schritt < 0)
+        {
+            Start = 0;
+        }
+
+        for (int i = 1; i <= Anzahl; i++)
+        {
+            int Stelle = (Start + Schritt * i + Anzahl) % Anzahl;
+            if (Preise[Stelle] == 0)
+            {
+                // If only the worn outfit is owned, the search ends there and its method does
+                // nothing.
+                Methoden[Stelle]();
+                return;
+            }
         }
     }
 }
